An about page that takes its tab out of the tab control and later puts it back ends up as the last tab, whatever its place was before. Pages that come and go therefore shuffle the tabs, and users lose track of them. A page that is put back should return to its former place relative to the other tabs, also when several pages are out at once and return in any order. A page with no earlier place should still go to the end. It is fine if the tab control's window is created earlier for this.

RemovePage hands the page to tabCtrl.Controls.Remove and keeps nothing about where it was. AddPage checks that the page is not already there and then calls tabCtrl.Controls.Add, which always appends. So the pair is not symmetrical: taking a page out and putting it back moves its tab to the end. Nothing fails and nothing is thrown, the tabs simply end up in a different order from the one the program built.

Take tabs A, B, C, D. If B is removed and added again, the present lines give A, C, D, B. If B and C are both removed and then return as C, B, the result is A, D, C, B. The wanted result in both cases is A, B, C, D. The program has several kinds of about page deriving from this base, and some of them call RemovePage themselves, so more than one page being out at a time is a case I have to take seriously.

The obvious cheap fix is to store the page's index in RemovePage and insert at that index in AddPage. It works for one page but not for two. With A, B, C, D, removing B stores 1, and removing C afterwards also stores 1, because C has moved up. Adding B and then C puts both at 1 and gives A, C, B, D. Storing the list of later tabs in each instance has a similar hole: if C goes first and B second, B never learns that C belongs behind it. The order has to be known to all pages of the same tab control.

So I keep one remembered order per tab control, shared by all instances through a static table. It includes the pages that are out at the moment, which is exactly what a single instance cannot know. Making the owner of the tab control pass in the order would also work, but it would push the job onto outside code that today only has to assign Page and TabCtrl, and the helpers here are the ones that lose the information.

A static table raises the question of lifetime. A plain dictionary would keep every tab control alive until someone cleaned it up. ConditionalWeakTable avoids that, since an entry goes away with its key. The entries in the list are WeakReference objects for the same reason: if the owner discards its pages and builds new ones on the same tab control, the old ones should not pile up. A page that can still come back is held by the page field of its own control, so its entry does not die too early. The table needs .NET Framework 4 or later, which I take to be the target but which should be checked in the project settings.

UpdateTabOrder brings the list in line with the tabs currently shown. It drops dead entries, then goes from the last tab to the first. A tab it already knows only marks the position, and an unknown one is inserted right before the known tab that follows it, or at the end when none does. On an empty list with A, B, C, D shown this produces A, B, C, D. Removing B leaves the list as it is, and so does removing C after that, because the tabs still shown are already known.

AddPage then looks for the first shown tab that comes later in the remembered order than the page itself. With B and C out and C returning first, C is at 2 in the list, A is at 0 and D at 3, so the index is 1 and the tabs become A, C, D. B is at 1, the first later tab is C, again at index 1, and the result is A, B, C, D. Returning in the other order gives the same tabs.

Tabs that appear while a page is out are covered by updating the order on adding as well as on removing. Say A, B, C are shown, B goes out, and the program appends D. When B returns, D is unknown and has no known tab after it, so it goes to the end of the list, and B still lands between A and C. If other code rearranges tabs that are already known, the remembered order stays the first one seen. I accept that, as it only affects where a returning page is placed.

A page with no remembered place, or with no later tab shown, still goes through Controls.Add exactly as now. That keeps the first-time case unchanged, and it limits the new path to the one situation where appending is wrong. The existing Contains check stays in front, so a page that is already there is neither moved nor added twice.

The insertion itself has a trap. TabPages.Insert on a tab control without a window handle can put the page among the child controls without registering it as a tab, so the tab never shows. About pages may well be hidden and shown before the form is displayed, so I read tabCtrl.Handle first, which creates the handle if there is none. The cost is that the window may exist a little earlier than today. The alternative, appending and then shifting the tabs through the indexer, would leave the selected index pointing at a different page.

Error handling keeps its present shape. Both methods still do nothing without a tab control, and the new work runs inside the existing try blocks, so no new exception reaches a caller. The shared list has no lock, since these helpers touch controls and so belong on the UI thread anyway. The summary at the top of the class should mention the restored position, because it describes what the helpers do.

A test can derive a small class that exposes the protected helpers and give four instances one tab control. It should remove B and C in both orders and bring them back in both orders, expecting A, B, C, D each time, once before the handle exists and once after. It should also check that a last tab returns to the end, that a page never shown before is appended, that a tab appended meanwhile stays behind the returning one, and that the selected tab remains selected when another page is inserted in front of it.

@@ -1,12 +1,15 @@
 /*
  * A user control base that manages one tab page inside a tab control, both assigned from outside
  * through Page and TabCtrl. The add, remove, select and contains helpers act only when a tab
- * control is set, and swallow any exception. GetParentForm walks up the parent chain to the
+ * control is set, and swallow any exception. A page that was removed and is added again goes back
+ * to its former place among the tabs. GetParentForm walks up the parent chain to the
  * nearest Form. Subclasses can override Terminate and GetTabText, which returns the control's Text
  * by default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Common.Controls
@@ -17,6 +20,11 @@
 		private System.Windows.Forms.TabControl tabCtrl;
 		private System.ComponentModel.IContainer components=null;
 
+		// Tab order per tab control, including the pages that are taken out at the moment.
+		// It keeps neither the tab controls nor discarded pages alive.
+		private static readonly ConditionalWeakTable<TabControl,List<WeakReference>> tabOrders=
+			new ConditionalWeakTable<TabControl,List<WeakReference>>();
+
 		public System.Windows.Forms.TabPage Page
 		{
 			get{return page;}
@@ -40,11 +48,74 @@
 			return this.Text;
 		}
 
+		private static int FindInOrder(List<WeakReference> Order, TabPage APage)
+		{
+			for(int i=0;i<Order.Count;i++)
+			{
+				if(Order[i].Target==APage)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Brings the remembered order in line with the tabs now shown and returns it.
+		private List<WeakReference> UpdateTabOrder()
+		{
+			List<WeakReference> Order=tabOrders.GetOrCreateValue(tabCtrl);
+
+			for(int i=Order.Count-1;i>=0;i--)
+			{
+				if(!Order[i].IsAlive)
+				{
+					Order.RemoveAt(i);
+				}
+			}
+
+			// An unknown tab goes right before the known tab that follows it, or to the end.
+			int Place=Order.Count;
+			for(int i=tabCtrl.TabPages.Count-1;i>=0;i--)
+			{
+				TabPage Shown=tabCtrl.TabPages[i];
+				int Known=FindInOrder(Order,Shown);
+				if(Known<0)
+				{
+					Order.Insert(Place,new WeakReference(Shown));
+				}
+				else
+				{
+					Place=Known;
+				}
+			}
+			return Order;
+		}
+
+		// Returns the number of tabs when the page has no former place or belongs at the end.
+		private int GetInsertIndex()
+		{
+			List<WeakReference> Order=UpdateTabOrder();
+			int Own=FindInOrder(Order,page);
+
+			if(Own>=0)
+			{
+				for(int i=0;i<tabCtrl.TabPages.Count;i++)
+				{
+					if(FindInOrder(Order,tabCtrl.TabPages[i])>Own)
+					{
+						return i;
+					}
+				}
+			}
+			return tabCtrl.TabPages.Count;
+		}
+
 		protected void RemovePage()
 		{
 			try{
 				if(tabCtrl!=null)
 				{
+					UpdateTabOrder();
 					tabCtrl.Controls.Remove(page);
 				}
 			}
@@ -58,7 +129,17 @@
 				// Checking Contains first keeps the page from being added twice.
 				if(tabCtrl!=null && !tabCtrl.Controls.Contains(page))
 				{
-					tabCtrl.Controls.Add(page);
+					int Index=GetInsertIndex();
+					if(Index<tabCtrl.TabPages.Count)
+					{
+						// Insert can lose the tab while there is no window handle; reading Handle creates it.
+						IntPtr TabHandle=tabCtrl.Handle;
+						tabCtrl.TabPages.Insert(Index,page);
+					}
+					else
+					{
+						tabCtrl.Controls.Add(page);
+					}
 				}
 			}
 			catch {
